Variable recognition in QC formulas goes wrong when one variable name is the beginning of another. The variable tokenizer only asks whether the characters read so far form a known variable. It ignores the character that comes next. So with variables such as "A1" and "A12", a formula using "A12" can be cut off at "A1", and the stray "2" is left over as a separate number. The formula then fails or evaluates the wrong data. A variable should only be recognised once its whole name has been read, while formulas without such overlapping names keep working as today.

Today `IsToken` returns `_variableProvider.IsVariable(symbol)` and nothing else. The comment above that line says so outright: the previous token and the trailing character play no part. `Create` makes the same single check before it builds a `DoubleOperand` from `_variableProvider.GetValues(symbol)`. The recognised names come from the provider, which `CreateVariables` fills from result rows and wavelengths. The names are data-driven, and nothing stops one name from being a prefix of another. Well-style names like "A1" and "A12", or a name and the same name with a suffix, are the obvious cases.

The base `Tokenizer<IOperand>` is given a `trailingCharacter`, described as the immediately following, unprocessed character. That strongly suggests the framework builds the symbol up and asks each tokenizer whether the current text is a token, probably character by character. With that, a formula "A12 * 2" reaches the symbol "A1" with trailing character '2'. `IsVariable("A1")` is true, so the tokenizer claims "A1" and returns the operand for the wrong variable. The '2' is then probably read as a separate number next to an operand, which either fails to parse or, worse, computes something with the wrong rows. The trailing character is exactly the information needed to avoid this, and the tokenizer throws it away.

The fix I want is that a symbol counts as a variable only when it is a variable and the trailing character does not continue the name. I treat letters, digits and underscore as continuing the name. If the symbol is followed by one of those, the tokenizer declines and waits for the longer symbol. For "A12 * 2" the symbol "A1" with trailing '2' is now refused. "A12" with trailing ' ' is accepted and yields the operand for "A12".

Names might also contain other characters, such as a dot or a dash. For those I add a second test: if appending the trailing character still gives a known variable, the current symbol is not complete either. With variables "Blank" and "Blank.Mean", the symbol "Blank" with trailing '.' is still accepted, because "Blank." is not itself a known variable, even though the name clearly continues. In practice the first rule covers the common case, and this rule catches punctuation inside names only when the symbol plus that character is itself a variable.

I considered asking the provider for all variables starting with the symbol. That would be the most exact check, but the provider only offers `IsVariable`, `GetValues` and `CreateVariables`. I do not want to grow its surface from this class. The character-class rule also has a useful side effect. If "Mean" is a variable and a formula says "Mean2" where "Mean2" is not, the formula is no longer silently read as "Mean" followed by 2. It fails to recognise the name, which is the honest outcome.

`Create` must apply the same rule as `IsToken`. Otherwise the two could disagree if the base ever calls `Create` directly. So both go through one private helper, and `Create` keeps returning null for anything that is not a complete variable. The field comment and the comment in `IsToken` describe the old behaviour and need to say that the trailing character now matters. The `<returns>` docs get filled in to say when null comes back.

For edge cases, the end of the formula probably arrives as a control or whitespace character such as '\0' or ' '. `char.IsLetterOrDigit` is false for both and the concatenated symbol will not be a variable, so a variable at the very end is still recognised. Formulas whose variable names do not overlap behave exactly as before: a name followed by a space, an operator or a bracket is accepted as today. Any formula that wrote a variable directly followed by a letter or digit no longer matches. That was already a malformed formula.

A test should create variables "A1" and "A12" and check several things. `IsToken("A1", null, '2')` should be false, `IsToken("A12", null, ' ')` should be true, and `IsToken("A1", null, '+')` should stay true. It should also tokenize a whole formula such as "A12 + A1" and check that the operands carry the values of "A12" and "A1" respectively. A dotted-name case, with variables "Blank" and "Blank." and `IsToken("Blank", null, '.')` being false, pins down the second rule.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// IsToken and Create both consult this provider, so which symbols are recognised depends
-        /// on the variables it holds from the latest CreateVariables call.
+        /// on the variables it holds from the latest CreateVariables call, together with the
+        /// trailing character, which tells whether the symbol is a whole name or only its start.
         /// </summary>
         private QualityControlFormulaVariableProvider _variableProvider;
 
@@ -50,12 +51,12 @@
         /// <param name="symbol">The symbol to analyze</param>
         /// <param name="previousToken">The previous token in the stream</param>
         /// <param name="trailingCharacter">Immediately following, unprocessed, character</param>
-        /// <returns></returns>
+        /// <returns>True when the symbol is a complete variable name</returns>
         public override bool IsToken(string symbol, IToken previousToken, char trailingCharacter)
         {
-            // Only the symbol decides; the previous token and the trailing character play no part
-            // in recognising a variable.
-            return _variableProvider.IsVariable(symbol);
+            // The previous token plays no part in recognising a variable, but the trailing character
+            // does: a symbol that is only the start of a longer name is not yet a complete variable.
+            return IsCompleteVariable(symbol, trailingCharacter);
         }
 
         /// <summary>
@@ -64,17 +65,49 @@
         /// <param name="symbol">The string symbol for which we need to create an instance</param>
         /// <param name="previousToken">The previous token allows an IOperand to respond to, what could be, an operator ambiguity.</param>
         /// <param name="trailingCharacter">Immediately following, unprocessed, character</param>
-        /// <returns>The token to be used</returns>
+        /// <returns>The token to be used, or null when the symbol is not a complete variable name</returns>
         protected override IOperand Create(string symbol, IToken previousToken, char trailingCharacter)
         {
-            if (!_variableProvider.IsVariable(symbol))
+            if (!IsCompleteVariable(symbol, trailingCharacter))
             {
-                // A symbol that is not a variable yields no operand instead of an exception.
+                // A symbol that is not a complete variable yields no operand instead of an exception.
                 return null;
             }
 
             //Algorithm should be capable of processing multiple rows of data for this formula.
             return new DoubleOperand(_variableProvider.GetValues(symbol), symbol);
         }
+
+        /// <summary>
+        /// Determines whether the symbol names a variable and is not merely the leading part of a
+        /// longer name that continues with the trailing character.
+        /// </summary>
+        /// <param name="symbol">The symbol to analyze</param>
+        /// <param name="trailingCharacter">Immediately following, unprocessed, character</param>
+        /// <returns>True when the symbol is a complete variable name</returns>
+        private bool IsCompleteVariable(string symbol, char trailingCharacter)
+        {
+            if (!_variableProvider.IsVariable(symbol))
+            {
+                return false;
+            }
+
+            if (IsNameCharacter(trailingCharacter))
+            {
+                // The name runs on (e.g. "A1" inside "A12"); wait until the whole name is read.
+                return false;
+            }
+
+            // Names may contain other characters as well, so also wait when the longer symbol is a variable.
+            return !_variableProvider.IsVariable(symbol + trailingCharacter);
+        }
+
+        /// <summary>
+        /// Determines whether the character continues a variable name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
